The select-all button during a reroll tracks its own on/off flag instead of what is actually selected. If the player picks every die by hand, the first press does nothing visible. After a manual change, a press can also do the opposite of what is expected. The button should look at the current selection before deciding what to do.

SelectAllDiceClick does nothing outside a reroll. Within one, it branches on the private selectAll flag. When the flag is false, it selects every selectable, unselected die and sets the flag. When it is true, it deselects them and clears the flag. The flag changes only through this button and the resets in RerollClick and CancelClick. The player can also toggle dice one at a time, which probably goes through the Die.Selected setter that adds to and removes from selectedDice. So the flag and the real selection drift apart.

Take three selectable dice that the player selects by hand. Today the first press takes the "select" branch, changes nothing, and sets selectAll, so a second press is needed to clear them. Now suppose the player pressed select-all, then deselected one die by hand, and presses again. Today that clears the other two, when filling in the missing one is the obvious intent.

I want the decision to come from the dice themselves. A small private helper reports whether there is at least one selectable die and all selectable dice are selected. If so, the button deselects them. Otherwise it selects them. The flag is still written, so RerollClick and CancelClick can keep resetting it without any change. I keep the guard that only touches dice whose Selected value actually changes. Assigning true to an already selected die could probably add it to selectedDice twice. I rejected syncing the flag from the dice on every manual toggle, because that would spread the logic into other classes for no benefit.

With the new lines, the three hand-selected dice are all deselected on the first press. The two-of-three case selects the third. With no selectable dice, the helper returns false, the press selects nothing, and it sets the flag, which is harmless. A test should check that one press after a full manual selection deselects everything, and that a partial selection becomes a full one.

@@ -269,35 +269,23 @@
     }
 
     /// <summary>
-    /// Toggles selection of all selectable dice. It has an effect only while a reroll is in
-    /// progress.
+    /// Selects all selectable dice, or deselects them when every one is already selected, so the
+    /// button follows selections made by hand. It has an effect only while a reroll is in progress.
     /// </summary>
     public void SelectAllDiceClick()
     {
         if (rerollInProgress)
         {
-            if (!selectAll)
-            {
-                foreach (Die d in dice)
+            bool select = !AllSelectableDiceSelected();
+
+            foreach (Die d in dice)
+            {
+                if (d.Selectable && d.Selected != select)
                 {
-                    if (d.Selectable && !d.Selected)
-                    {
-                        d.Selected = true;
-                    }
+                    d.Selected = select;
                 }
-                selectAll = true;
-            }
-            else
-            {
-                foreach (Die d in dice)
-                {
-                    if (d.Selectable && d.Selected)
-                    {
-                        d.Selected = false;
-                    }
-                }
-                selectAll = false;
-            }
+            }
+            selectAll = select;
         }
     }
 
@@ -648,6 +636,15 @@
     }
 
     /// <summary>
+    /// True when there is at least one selectable die and every selectable die is selected.
+    /// </summary>
+    private bool AllSelectableDiceSelected()
+    {
+        var selectable = dice.Where(d => d.Selectable).ToList();
+        return selectable.Count > 0 && selectable.All(d => d.Selected);
+    }
+
+    /// <summary>
     /// Gives every die card the current face results so it can decide whether it can be activated.
     /// </summary>
     private void HighlightUsableCards()
